While the popup pans an oversized image or crossfades to the next one, every press is ignored. For a wide image with a slow pan speed, the viewer has to wait several seconds before a press does anything, and pressing impatiently during that time does nothing at all. We want an opt-in setting on the popup: when it is on, a press during a pan or crossfade finishes that animation at once. The result should be exactly where the animation would have ended. With the setting off, which stays the default, presses behave as they do today.

Today `OnPress` starts by returning early whenever `coroutine` is non-null. That single handle covers three kinds of animation. `MoveX` and `MoveY` pan `popupImage` toward `targetMoveX` or `targetMoveY`. `CrossfadeSprite` fades `nextPopupImage` in and then copies its sprite and position into `popupImage`. Until the running routine clears the handle, a press can do nothing.

The pan is the slow case. The popup's own comment gives an example: a 1600-wide sprite in a 1280-wide popup with `popupMoveX` at 100 starts at x 160, ends at -160, and takes about 3.2 seconds. A press at one second into that pan is thrown away, and so is every other press before the 3.2-second mark. The crossfade is short at 0.2 seconds, but the same rule applies to it. The outcome of each animation is already fully decided when it starts, so the waiting only delays a result that is known in advance.

I want a public bool on the component, off by default, that turns a press during an animation into a skip. It has to be opt-in. One caller adds the component with `AddComponent<GalleryPopup>()` and another drives it through `Initialize` and `Show`. Neither sets anything else, so with a default of false their behaviour stays exactly as it is. A designer who wants skipping can tick the field in the inspector or set it from code.

To skip, I stop the running coroutine and put the popup into the state that coroutine would have reached on its own. The end states already exist as code. Each routine finishes with a few lines: `MoveX` snaps x to `targetMoveX`, clears `needToMoveX` and clears `coroutine`. `MoveY` does the same for y. `CrossfadeSprite` copies the sprite, native size and anchored position into `popupImage`, hides the overlay and clears `coroutine`. I move each of those tails into its own method and call it from the end of its coroutine and from the skip path. Then the normal ending and the skipped ending cannot drift apart.

I could have made the skip by dropping `Time.deltaTime` in favour of some large step inside the loops, or by flagging the coroutines to exit early on their next frame. Both leave the press without any visible effect until the next frame, and both spread the skip logic across three loops. Stopping the coroutine and calling the shared finisher is immediate and keeps the loops untouched.

The skip path needs to know which animation is running, and the existing flags are not quite enough. `CrossfadeSprite` calls `InitializeMovePosition` on the new sprite before it fades, which sets `needToMoveX` or `needToMoveY` for the next press. During a crossfade those flags may therefore already be true, even though no pan is running. So I keep the sprite being faded in a private field that is non-null only while the crossfade runs. The crossfade's finisher reads it and nulls it, and the skip path checks it first. Only when no fade is in progress do the move flags mean a pan is underway. During a pan, `needToMoveX` or `needToMoveY` stays true until the finisher clears it, so those flags identify the pan correctly.

Storing the sprite in a field also means the finisher no longer needs the coroutine's parameter. `FinishCrossfade` reads the field, and `CrossfadeSprite` sets the field on entry before anything else happens.

There is a fallback branch for the case where the handle is set but none of the three states is active. There, the skip path just clears `coroutine`. One way to reach it is a pan that is already at its target when it starts. With a one-pixel overflow, `xCount / 2` is 0, so the image starts at 0 and the loop condition `0 > 0` fails immediately. That routine probably finishes before `StartCoroutine` returns, and the handle assigned afterwards then stays set. With skipping on, a press there would release the popup instead of staying blocked. I am not changing the non-skip path for that case, since the task is only about the opt-in behaviour.

The header comment says one coroutine handle blocks presses while a pan or crossfade runs, and that is no longer the whole truth once the setting exists. I will extend it. The comment in `MoveX` says the snap after the loop removes overshoot, and that snap now lives in the finisher, so I will point the comment there.

Here are the two examples with the setting on. In the 1600-wide case, pressing one second into the pan leaves the image at x 60. With the new code, that press snaps x to -160 and clears `needToMoveX`. The next press then advances to the following sprite, which is exactly what a press at 3.3 seconds would do today. For a crossfade, a press at 0.1 seconds finds the overlay at alpha 0.5. The skip puts the new sprite into `popupImage` at the position `InitializeMovePosition` prepared and sets the overlay back to alpha 0. If that sprite needs panning, the next press pans it. With the setting off, both presses are ignored, exactly as now.

Some edge cases remain. A skipped press never reaches the part of `OnPress` that advances `currentId`, so one press skips and a later press advances. Skipping therefore never jumps two steps at once. `Hide` and `Show` run their own coroutines without storing a handle, so `StopCoroutine` on `coroutine` cannot interrupt the fade of the canvas group. `Initialize` does not reset the fading field. If a popup were reinitialised mid-crossfade, the old coroutine would still finish and clear the field as it does today, so nothing changes there.

A test should pin down the following. With the setting off, presses during a pan still do nothing and the pan ends at `targetMoveX`. With it on, a press mid-pan leaves the anchored position exactly at the target and makes the next press advance. A press mid-crossfade leaves `popupImage.sprite` equal to the new sprite and the overlay at alpha 0. After a skipped crossfade of a wide sprite, the next press starts a pan rather than a further crossfade.

@@ -2,8 +2,9 @@
  * Shows a gallery item's popup images one press at a time. Initialize loads the first sprite. Each
  * press pans an oversized image across once if the item asks for it, otherwise crossfades to the
  * next of up to three sprites, and hides the popup when none is left. One coroutine handle blocks
- * presses while a pan or crossfade runs. The needToMove flags, set again for each new sprite,
- * decide whether a press pans or advances.
+ * presses while a pan or crossfade runs, unless skipAnimationOnPress is set, in which case such a
+ * press finishes the running animation at once. The needToMove flags, set again for each new
+ * sprite, decide whether a press pans or advances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	private bool needToMoveY;
 	private int targetMoveY;
 	private Coroutine coroutine;
+	// The sprite being faded in while a crossfade runs; null otherwise.
+	private Sprite fadingSprite;
+	// When true, a press during a pan or crossfade finishes it at once instead of being ignored.
+	public bool skipAnimationOnPress;
 
 	/// <summary>
 	/// Returns false when the first sprite cannot be loaded; only the stored item and index have
@@ -75,8 +80,26 @@
 		StartCoroutine (canvasGroup.Hide (0.2f));
 	}
 
+	// Stops the running pan or crossfade and jumps to the state it would have ended in. The
+	// crossfade is checked first because it has already set the needToMove flags for its sprite.
+	private void SkipAnimation () {
+		StopCoroutine (coroutine);
+		if (fadingSprite != null) {
+			FinishCrossfade ();
+		} else if (needToMoveX) {
+			FinishMoveX ();
+		} else if (needToMoveY) {
+			FinishMoveY ();
+		} else {
+			coroutine = null;
+		}
+	}
+
 	public void OnPress () {
 		if (coroutine != null) {
+			if (skipAnimationOnPress) {
+				SkipAnimation ();
+			}
 			return;
 		}
 
@@ -103,6 +126,7 @@
 	}
 
 	private IEnumerator CrossfadeSprite (Sprite nextSprite) {
+		fadingSprite = nextSprite;
 		nextPopupImage.color = Color.white.Alpha (0);
 		nextPopupImage.sprite = nextSprite;
 		nextPopupImage.SetNativeSize ();
@@ -115,22 +139,31 @@
 			nextPopupImage.color = Color.white.Alpha ((Time.time - time) / fadeTime);
 			yield return null;
 		}
+		FinishCrossfade ();
+	}
+
+	private void FinishCrossfade () {
 		// The overlay's sprite and position are copied into the main image before the overlay is
 		// cleared, so the swap is not visible and any pan starts from the prepared edge.
-		popupImage.sprite = nextSprite;
+		popupImage.sprite = fadingSprite;
 		popupImage.SetNativeSize ();
 		popupImage.rectTransform.anchoredPosition = nextPopupImage.rectTransform.anchoredPosition;
 		nextPopupImage.color = Color.white.Alpha (0);
+		fadingSprite = null;
 		coroutine = null;
 	}
 
 	private IEnumerator MoveX () {
 		// popupMoveX acts as a speed in units per second: at 100, the pan from 160 to -160 takes
-		// about 3.2 seconds. The snap after the loop removes the last frame's overshoot.
+		// about 3.2 seconds. The snap in FinishMoveX removes the last frame's overshoot.
 		while (item.popupMoveX > 0 ? popupImage.rectTransform.anchoredPosition.x > targetMoveX : popupImage.rectTransform.anchoredPosition.x < targetMoveX) {
 			yield return null;
 			popupImage.rectTransform.anchoredPosition = popupImage.rectTransform.anchoredPosition.Add (-item.popupMoveX * Time.deltaTime, 0);
 		}
+		FinishMoveX ();
+	}
+
+	private void FinishMoveX () {
 		popupImage.rectTransform.anchoredPosition = new Vector2 (targetMoveX, popupImage.rectTransform.anchoredPosition.y);
 		needToMoveX = false;
 		coroutine = null;
@@ -141,6 +174,10 @@
 			yield return null;
 			popupImage.rectTransform.anchoredPosition = popupImage.rectTransform.anchoredPosition.Add (0, -item.popupMoveY * Time.deltaTime);
 		}
+		FinishMoveY ();
+	}
+
+	private void FinishMoveY () {
 		popupImage.rectTransform.anchoredPosition = new Vector2 (popupImage.rectTransform.anchoredPosition.x, targetMoveY);
 		needToMoveY = false;
 		coroutine = null;
